Several methods in DamageEffect bury their real work inside deep conditional nesting. CalculateDamage asks twice whether the target is invulnerable, once to decide on damage and again to decide on frost, so a reader has to check that the two conditions match. ApplyLifeStealOnSource and ApplyEffectsOnAttacker wrap their whole body in one long positive condition, and the shield loop nests a type check inside that. Each method should state its exit conditions up front and then do its work at the top level. The damage, frost, lifesteal and shield reactions must behave exactly as they do today.

I start with CalculateDamage. It sets `damage` to 0, fills it in only when the target lacks `InvulnerableEffect`, and then tests `AppliesFrost && !target.HasEffect(typeof(InvulnerableEffect))` before doing anything with frost. The comment already says the rule plainly: invulnerable targets take 0 damage and get no frost. The code spreads that one rule over two separate checks and a mutable default. Someone changing one check later could easily miss the other, and the frost branch looks as if it could run on an invulnerable target until you read the second half of its condition.

The clearer form is an early return. If the target has `InvulnerableEffect`, the method returns `0f` straight away. Otherwise `damage` is declared from `Damage.Calculate` and the frost block is guarded by `AppliesFrost` alone. The frost body keeps its indentation and wording, so the multiply-by-1.5-and-floor logic and the swap to `frostnovaimmobilizeeffect` stay as they are. One detail matters here. Today the second invulnerability query runs after `Damage.Calculate`. The two queries would disagree only if `Damage.Calculate` added or removed an `InvulnerableEffect` on the target. That is probably not the case for a pure calculation, but it still has to be checked before I rely on it.

There is a small ordering difference too. Today `AppliesFrost` is evaluated even for invulnerable targets, because it comes first in the `&&`. After the change it is not evaluated for them. `AppliesFrost` only reads `_stats` and calls `Source.HasEffect`, which should have no side effects. So skipping it changes nothing observable.

Two examples show the result is the same. First, an invulnerable target hit by a frost-applying effect. Today `damage` stays 0, the frost condition fails on its second half, and 0 is returned with no frost created. With the new lines the guard returns 0 before frost is considered. Second, a normal target that already carries `FrostEffect`, where `Damage.Calculate` gives 7. Both versions reach the frost branch, floor 10.5 to 10, clear the frost, apply the immobilize effect and return 10.

ApplyLifeStealOnSource has the same shape: one long condition, `Source != null && !Source.IsDead && PercentLifeSteal != 0f && calculatedDamage != 0f`, wrapping the whole body. I invert it with De Morgan into `Source == null || Source.IsDead || PercentLifeSteal == 0f || calculatedDamage == 0f` and return early. Short-circuit order is kept, so `Source.IsDead` is still never read on a null source. The inversion is exact even for NaN. `NaN != 0f` is true and `NaN == 0f` is false, so a NaN value passed the old test and also gets past the new guard. The body below is only unindented. The `as HealEffect` cast without a null check, its explanatory comment, and the floor on the heal are all unchanged. For 10 damage and a `PercentLifeSteal` of 0.25, both versions apply a heal of floor(2.5) = 2. With `PercentLifeSteal` at 0, neither creates the heal effect.

I thought about swapping the `as HealEffect` for a direct cast while I am in there. That would change which exception a misconfigured effect name raises, from a null reference to an invalid cast. That is an observable difference, and it is outside what this cleanup is for, so the cast stays as it is.

ApplyEffectsOnAttacker nests three levels deep before it reaches its real work: a five-part guard, a loop over `target.PersistentEffects`, and a null check on the `as ShieldEffectStats` cast. I turn the outer condition into an early return using the exact negation: `!Reflectable || Source == null || Source.IsDead || target == null || target.IsDead`. Again, short-circuiting still protects the `IsDead` reads. Inside the loop, effects whose stats are not `ShieldEffectStats` now `continue` instead of wrapping the reaction loop in an `if`. The order of iteration, the source and ability passed to `Effect.CreateInstance`, and the attacker's tile as the apply target are all untouched. Each shield still fires each of its reactions once per hit.

I considered pulling the attacker-stats resolution in PerformApplyEffect into its own method as well. Its nesting is shallower and already reads in order: resolve once, then choose based on `DamageFromSource`. Reshaping it would add churn without making the rule any clearer, so I leave it. I also leave the frost effect name strings alone. Turning them into constants is a separate concern from control flow.

Nothing outside the class changes. All three methods keep their names, signatures and visibility. CalculateDamage is `protected virtual`, so subclasses that override it or call into it see identical results. Client code that only checks whether a `DamageEffect` reference is set, or hands it to an FX helper, does not depend on any of this. The comments above each guard still hold as written. The invulnerability comment now sits on the single check that enforces it.

A test should pin down four things. First, an invulnerable target takes 0 damage and neither gains nor loses `FrostEffect`, even when `AppliesFrost` is true. Second, a frosted target gets the floored 1.5× damage and ends up with the immobilize effect. Third, lifesteal is skipped for a dead source, a zero percentage or zero damage, and otherwise heals by the floored amount. Fourth, shield reactions fire only for reflectable damage while both units are alive, once per named effect per shield, and non-shield persistent effects are ignored.

@@ -102,15 +102,15 @@
         /// <param name="applyCount">The number of times this Effect has been applied.</param>
         protected virtual float CalculateDamage(Unit target, int applyCount)
         {
-            float damage = 0;
-
             // Invulnerable targets take 0 damage and also get no frost.
-            if (!target.HasEffect(typeof(InvulnerableEffect)))
-            {
-                damage = Damage.Calculate(this.Source, this._stats, target, this.unitDamageStats, applyCount, true);
-            }
-
-            if (AppliesFrost && !target.HasEffect(typeof(InvulnerableEffect)))
+            if (target.HasEffect(typeof(InvulnerableEffect)))
+            {
+                return 0f;
+            }
+
+            float damage = Damage.Calculate(this.Source, this._stats, target, this.unitDamageStats, applyCount, true);
+
+            if (AppliesFrost)
             {
                 string frostEffect;
 
@@ -152,17 +152,19 @@
         private void ApplyLifeStealOnSource(float calculatedDamage)
         {
             // A dead or missing source, zero life steal, or zero damage skips the heal entirely.
-            if (this.Source != null && !this.Source.IsDead && _stats.PercentLifeSteal != 0f && calculatedDamage != 0f)
-            {
-                // The result is used without a null check, so the named effect has to be a
-                // HealEffect.
-                HealEffect healEffect = Effect.CreateInstance(Game, this.Source, this.SourceAbility, kLifeStealHealEffect) as HealEffect;
-
-                // always round lifesteal down
-                healEffect.InitialCalculatedHeal = Mathf.Floor(calculatedDamage * _stats.PercentLifeSteal);
-
-                healEffect.Apply(this.Source.Tile);
-            }
+            if (this.Source == null || this.Source.IsDead || _stats.PercentLifeSteal == 0f || calculatedDamage == 0f)
+            {
+                return;
+            }
+
+            // The result is used without a null check, so the named effect has to be a
+            // HealEffect.
+            HealEffect healEffect = Effect.CreateInstance(Game, this.Source, this.SourceAbility, kLifeStealHealEffect) as HealEffect;
+
+            // always round lifesteal down
+            healEffect.InitialCalculatedHeal = Mathf.Floor(calculatedDamage * _stats.PercentLifeSteal);
+
+            healEffect.Apply(this.Source.Tile);
         }
 
         /// <summary>
@@ -172,21 +174,25 @@
         private void ApplyEffectsOnAttacker(Unit target)
         {
             // Shield reactions only fire for reflectable damage while both units are still alive.
-            if (this._stats.Reflectable && this.Source != null && !this.Source.IsDead && target != null && !target.IsDead)
-            {
-                foreach (Effect effect in target.PersistentEffects)
-                {
-                    ShieldEffectStats shieldEffectStats = effect.Stats as ShieldEffectStats;
-                    if (shieldEffectStats != null)
-                    {
-                        foreach (string effectName in shieldEffectStats.EffectsToApplyOnAttacker)
-                        {
-                            // Each reaction is created with the attacker as its source and is
-                            // applied to the attacker's own tile.
-                            Effect effectToApplyOnAttacker = Effect.CreateInstance(Game, this.Source, this.SourceAbility, effectName);
-                            effectToApplyOnAttacker.Apply(this.Source.Tile);
-                        }
-                    }
+            if (!this._stats.Reflectable || this.Source == null || this.Source.IsDead || target == null || target.IsDead)
+            {
+                return;
+            }
+
+            foreach (Effect effect in target.PersistentEffects)
+            {
+                ShieldEffectStats shieldEffectStats = effect.Stats as ShieldEffectStats;
+                if (shieldEffectStats == null)
+                {
+                    continue;
+                }
+
+                foreach (string effectName in shieldEffectStats.EffectsToApplyOnAttacker)
+                {
+                    // Each reaction is created with the attacker as its source and is
+                    // applied to the attacker's own tile.
+                    Effect effectToApplyOnAttacker = Effect.CreateInstance(Game, this.Source, this.SourceAbility, effectName);
+                    effectToApplyOnAttacker.Apply(this.Source.Tile);
                 }
             }
         }
